In the classification grid, a row's amount can be missing from every branch total without anything showing it. This happens when the row has no classifier, and also when its classifier sits under none of the first branches. In both cases the Amount cell is plain white, exactly like an amount that is counted.

Make such non-zero amounts stand out in the grid. After each classification edit, the "Classify" column heading should also say how many rows are uncounted and what they add up to. Totals, flags and classifications must stay exactly as they are.

The grid exists so that every account amount ends up under the right branch, and the user judges the result by the totals row. What they cannot judge is what the totals leave out. The cell styling paints white first and returns as soon as `ClassifierID` is empty, and its own comment says that unclassified rows and Amount cells fall back to white. An amount that counts and one that does not therefore look the same.

There are two ways for an amount to go uncounted. The obvious one is a row with an empty `ClassifierID`. The quieter one is in the "Classify" branch of `gridClassifyView_CellValueChanged`: when the chosen classifier is under no first branch, the checkboxes and "-Total" flags are all set to false, and the comment there says the amount goes into no branch total. That row has a classifier name and looks finished, so it is the one a user is most likely to miss.

What I need is one definition of "uncounted" that both the colouring and the summary use. A row qualifies if it is not the totals row, its Amount is non-zero, and it either has no `ClassifierID` or has no "-Total" flag set for any first branch. I put that in `IsUncountedRow`, which also hands back the parsed amount, so the summary does not have to parse it a second time.

I base the test on the flags and not on the descendant sets. The flags are already what the branch cells are coloured by, and they are kept in step with every edit. Working the answer out again from the classifier hierarchy would give me a second rule that could drift away from the first. It would also need to treat a directly ticked first branch separately, whereas the flag is set to true for that case already.

For an unclassified row I answer before reading any flag. The styling code returns early today for an empty `ClassifierID`, so it never parses flags on such a row, and a freshly loaded row might conceivably hold something there that `bool.Parse` rejects. Keeping that order means the new check cannot start raising errors on rows that are painted quietly now.

Zero amounts are left alone. A row worth nothing cannot distort a total, and tinting it would bury the rows that matter. I use `decimal.TryParse` and ignore its result, so an Amount that does not parse becomes 0 and is not marked. The totals row is excluded by the sentinel `ClassifierID` "-1", which the styling code also tests for straight after the new check, so it carries on to its own colour.

In `gridClassifyView_RowCellStyle` the new check has to come before the return for an empty `ClassifierID`, otherwise the commonest case would never reach it. It applies only to the "Amount" column. Tinting the entire row would compete with the BlanchedAlmond that marks a branch cell, and the amount is what is missing. I choose LightSalmon because it is distinct from both BlanchedAlmond and LightSeaGreen. The comment about falling back to white has to be narrowed, since some Amount cells no longer do.

Colour alone is not enough in a long list, because a marked row may be scrolled out of sight. So I also want a short summary somewhere that is always on screen. The form caption is a poor place, since other code probably sets it too. The totals row is worse: its cells are data, and text written there could end up wherever that table is read. A column heading is pure presentation and leaves the table untouched.

The "Classify" heading suits this best, because that is the column the user works in and the handler already calls `BestFit` on it after every edit. If the heading is updated just before that call, the existing resize can take the longer text into account, and I need no layout code of my own. The order matters: done the other way round, the column would be sized for the previous heading.

The heading has to return to normal when nothing is left over. I take the text from `GetCaption()` the first time and keep it in `_classifyCaption`, then always build from that stored value. Appending to the current caption would pile up one suffix per edit. Storing the original also respects a caption set elsewhere, where a fixed string would overwrite it.

Take three rows and a number format such as N2: 100 flagged for branch A, 50 unclassified, and 30 on a classifier outside every first branch. Today, after any edit, the 50 and the 30 sit on white and the heading reads "Classify". With the change both cells are LightSalmon, the 100 stays white, and the heading reads "Classify (2 rows, 80.00 uncounted)". Ticking branch B on the 50 row turns its Amount white and leaves "Classify (1 row, 30.00 uncounted)".

The row count matters as much as the sum. Two unclassified rows of 100 and -100 add up to zero, so a heading that showed only the amount, or appeared only when the sum was non-zero, would claim that all is well. I decide on the count, and that case reads "Classify (2 rows, 0.00 uncounted)". The sum is formatted with `_calcType.NumberFormat` in the invariant culture, and the count runs over the whole `DataView`, the same set of rows the totals are rebuilt from.

One limit I accept: the heading is refreshed only from the cell-changed handler, so it keeps its plain text until the first edit. The tint comes from the paint-time styling and does not wait for an edit. Filling in the heading at load would mean hooking into the code that binds the grid, which is a separate job. The cost is one extra pass over the rows per edit, next to a totals pass that already walks the whole view.

Tests should pin `IsUncountedRow` for the totals row, a zero amount, an unparseable amount, an empty `ClassifierID`, a classifier with all flags false and one with a flag true. For the heading, I would check the singular and plural wording, the pair that cancels out, and that classifying the last leftover row restores the original text. A final check should confirm that the totals row and the flags hold the same values as before for the same sequence of edits.

@@ -5,8 +5,9 @@
  * branch column is paired with a "<branch>-Total" flag that decides which branch total the row's
  * Amount counts towards. After every edit, CellValueChanged keeps "Classify", "ClassifierID", the
  * checkboxes and the flags consistent, then rebuilds the totals row, which is marked by
- * ClassifierID "-1". RowStyle and RowCellStyle colour the grid from the same flags. The two
- * repository-item handlers close the active editor so edits reach the row at once.
+ * ClassifierID "-1". RowStyle and RowCellStyle colour the grid from the same flags. Amounts that
+ * reach no branch total are tinted, and the "Classify" heading sums them up after every edit. The
+ * two repository-item handlers close the active editor so edits reach the row at once.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -30,6 +31,17 @@
     public partial class MergedReportWizardBaseForm : AutoCloseBaseForm
     {
         /// <summary>
+        /// Background of an Amount cell whose value is part of no branch total.
+        /// </summary>
+        private static readonly System.Drawing.Color UncountedAmountColor = System.Drawing.Color.LightSalmon;
+
+        /// <summary>
+        /// The "Classify" heading as it was before any uncounted summary was added to it; null
+        /// until the first edit.
+        /// </summary>
+        private string _classifyCaption;
+
+        /// <summary>
         /// Decides whether a cell may be edited. It refuses the totals row entirely and, on every
         /// other row, the Account Number, ClassifierID and Amount columns; every other column,
         /// including the branch checkboxes and "Classify", stays editable.
@@ -71,8 +83,8 @@
 
         /// <summary>
         /// Reacts to an edit in the "Classify" column or in a branch checkbox column. It rewrites
-        /// the row's classification and flags, then recomputes every branch total into the totals
-        /// row.
+        /// the row's classification and flags, shows in the "Classify" heading what is still
+        /// uncounted, then recomputes every branch total into the totals row.
         /// </summary>
         private void gridClassifyView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -133,7 +145,8 @@
                                 break;
                             }
                             // A classifier under no first branch leaves all checkboxes and flags
-                            // false, so its amount is not added to any branch total.
+                            // false, so its amount is not added to any branch total. Such a row
+                            // is reported as uncounted, just like an unclassified one.
                             if (!found)
                             {
                                 foreach (var firstBranch in _firstBranches)
@@ -213,8 +226,12 @@
                     row[column + "-Total"] = userCheck;
                 }
 
-                // Resizes the "Classify" column so a newly written classifier name is fully
-                // visible.
+                // The heading is updated before the column is resized, so that the new width
+                // allows for it.
+                UpdateUncountedCaption(view);
+
+                // Resizes the "Classify" column so its heading and a newly written classifier
+                // name are fully visible.
                 view.Columns["Classify"].BestFit();
 
                 // Totals are rebuilt from zero over the whole DataView on each edit, not adjusted
@@ -296,9 +313,63 @@
         }
 
         /// <summary>
+        /// Tells whether a row has a non-zero Amount that is part of no branch total, either
+        /// because the row is unclassified or because its classifier is under no first branch.
+        /// </summary>
+        /// <param name="row">The grid row to test; the totals row is never uncounted.</param>
+        /// <param name="amount">The row's Amount, or 0 for the totals row or an unreadable value.</param>
+        private bool IsUncountedRow(DataRow row, out decimal amount)
+        {
+            amount = 0M;
+
+            var classifierID = row["ClassifierID"].ToString();
+            if (classifierID == "-1") return false;
+
+            // An Amount that fails to parse is taken as 0, and a zero cannot distort a total.
+            decimal.TryParse(row["Amount"].ToString(), out amount);
+            if (amount == 0M) return false;
+
+            // The flags of an unclassified row are not read at all.
+            if (string.IsNullOrEmpty(classifierID)) return true;
+
+            return !_firstBranches.Any(pi => bool.Parse(row[pi.Classifier + "-Total"].ToString()));
+        }
+
+        /// <summary>
+        /// Adds the number of uncounted rows and the sum of their amounts to the "Classify"
+        /// heading, or restores the plain heading when every amount is counted.
+        /// </summary>
+        private void UpdateUncountedCaption(GridView view)
+        {
+            var rowCount = 0;
+            var uncountedAmount = 0M;
+            foreach (DataRowView dataRow in (DataView)view.DataSource)
+            {
+                if (!IsUncountedRow(dataRow.Row, out var amount)) continue;
+                rowCount++;
+                uncountedAmount += amount;
+            }
+
+            var classifyColumn = view.Columns["Classify"];
+            if (_classifyCaption == null) _classifyCaption = classifyColumn.GetCaption();
+
+            // The row count decides, not the sum: amounts of opposite sign can cancel out.
+            if (rowCount == 0)
+            {
+                classifyColumn.Caption = _classifyCaption;
+                return;
+            }
+
+            var rowWord = rowCount == 1 ? "row" : "rows";
+            var amountText = uncountedAmount.ToString(_calcType.NumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+            classifyColumn.Caption = $"{_classifyCaption} ({rowCount} {rowWord}, {amountText} uncounted)";
+        }
+
+        /// <summary>
         /// Colours data cells. Branch cells are BlanchedAlmond when their "-Total" flag is set, so
-        /// rows classified under a descendant still show which branch they count towards. The
-        /// totals row is LightSeaGreen, and every other styled cell is white.
+        /// rows classified under a descendant still show which branch they count towards. Amount
+        /// cells that count towards no branch are LightSalmon. The totals row is LightSeaGreen,
+        /// and every other styled cell is white.
         /// </summary>
         private void gridClassifyView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -309,13 +380,22 @@
                 
                 if (_firstBranches.Any(pi => column == pi.Classifier + "-Total")) return;
 
-                // White is applied first so that unclassified rows and Amount cells fall back to
-                // it when the checks below return early.
+                // White is applied first so that branch cells of unclassified rows and counted
+                // Amount cells fall back to it when the checks below return early.
                 e.Appearance.BackColor = System.Drawing.Color.White;
 
                 var view = sender as GridView;
                 var row = view.GetDataRow(e.RowHandle);
                 var classifierID = row["ClassifierID"].ToString();
+
+                // This comes before the check for an empty ClassifierID, because unclassified
+                // rows are the most common uncounted ones.
+                if (column == "Amount" && IsUncountedRow(row, out _))
+                {
+                    e.Appearance.BackColor = UncountedAmountColor;
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(classifierID)) return;
 
                 if (classifierID == "-1")
